The industry popup hands back only the picked industry's id and a joined text of names. A caller that needs the first- or second-level industry, or wants to know how deep the pick lies, has to guess from the text. The popup also accepts a pick at any level, even where only a third-level industry makes sense. The result should also carry the pick's level and the first- and second-level ids on its path. Callers should be able to demand a minimum level, with shallower picks failing just as an empty selection does. By default every level stays accepted.

GetValue already does most of the work that a caller would want. It takes the selected item, turns its key into IndustryId, and then climbs the parent links until an item has no parent. On the way it touches every ancestor, but it keeps only the Value of each one for the description. The keys of those ancestors, which are the first- and second-level ids, pass through its hands and are dropped.

That leaves ThirdIndustryIdData with two properties, IndustryDesc and IndustryId. From these a caller can't tell whether the id belongs to a top-level industry or to a leaf, and the only trace of the ancestors is display text. Splitting that text on the separator is fragile, because a name could contain the separator, and it would give names rather than ids anyway.

The second gap is in the condition at the top of GetValue. It only asks whether something is selected. If the box lets a user pick a branch, which I still have to check in the control, that branch comes back as a success like any leaf. The callers I know of copy IndustryId into fields called ThirdIndustryId, so a shallow pick probably ends up where a third-level id is meant. The class can tell the difference and should offer to enforce it.

Take an example tree with A as id 2, B as id 205 under A, and C as id 20501 under B. When C is picked, the present code returns IndustryId 20501 and the description A, separator, B, separator, C. With the new lines those two values are the same, and the result also says IndustryLevel 3, FirstIndustryId 2 and SecondIndustryId 205.

When B is picked, the present code returns a success with IndustryId 205 and the text for A and B. With the default setting that still succeeds, now with IndustryLevel 2, FirstIndustryId 2 and SecondIndustryId 205. If the caller sets MinIndustryLevel to 3, level 2 is below the minimum and GetValue returns the failure instead, so the shallow id never leaves the popup as a success.

The level has to come from somewhere. Counting steps during the climb is tempting, since it needs no extra state, but it depends on every ancestor being in the list. A third-level row whose parent row is absent would end its climb at once and look like a top-level industry. Both loading loops already read a Level for each row, so I keep that figure at load time in a dictionary from key to level. The count then can't be fooled by a hole in the tree.

Such a hole still has an effect on the ids. If C has Parent "205" and no item with that key is loaded, the climb finds nothing, the description is just C's name as it is today, and FirstIndustryId and SecondIndustryId stay 0. The level is still 3. I prefer a 0 that is documented as not known over an id inferred from a link that leads nowhere, and the property comments say so.

Recording the level needs some care with odd rows. An item is added to the list whatever its level reads as, and the mapping leaves Key unset when the level is none of the three it handles. Using a null key with a dictionary would throw in the middle of loading. So rememberLevel ignores any level outside 1 to 3, and getLevel returns 0 for a null or unrecorded key. Such a row still goes into the box, and with a minimum of 1 or more it is refused.

For the ids I want one rule that covers the pick and its ancestors alike. The small helper setPathId looks at an item's recorded level and fills FirstIndustryId for level 1 or SecondIndustryId for level 2; a third-level item needs nothing, because only the pick itself can be one and IndustryId already holds it. Calling it for the selected item as well means that a pick of A alone gives FirstIndustryId 2 and SecondIndustryId 0. A caller can then read the first-level id without checking whether the pick happened to be that very item.

I make the minimum a settable property rather than a constructor argument. Callers construct the popup from an account id alone, and that must go on compiling. The minimum also has no bearing on loading: GetValue reads it when it is called, so it can be set at any point before the user confirms. Its default of 0 is met by every level getLevel can return, including the 0 for an unknown one, so a caller that never sets it has no selection turned away.

An alternative is to filter the tree so that shallow items can't be chosen at all. That doesn't work here, because the upper levels are what the user navigates through and what the description is made from. Checking the pick when it is read leaves the tree whole and places the rule next to the code that already decides between success and failure.

For a refused pick I reuse the failure that an empty selection gives today, with the same LanguageConfig message. A separate text would need a new language entry, which belongs outside this class, and for a caller the meaning is the same: there is no usable industry yet. ResultFilter forwards to GetValue, so the popup host gets the refusal by the same route as it does for an empty selection.

Compatibility looks safe. The new members on ThirdIndustryIdData are additions, and callers read IndustryDesc and IndustryId under their present names. Code that builds a ThirdIndustryIdData with only an id leaves the new values at 0, which is harmless because they describe a result and are not needed to pre-select. The comment at the top of the class and the summary on the data class describe the old, smaller result, so both have to be brought up to date.

A test should pin down the three picks from the example tree with the default minimum, checking the id, description, level and both path ids for each. It should then set the minimum to 3 and expect a failure for A and B and a success for C. Two more cases deserve a place: a third-level row with no loaded parent, which reports level 3 and zeros for the path ids, and a row with an unrecognised level, which must not stop the rest from loading. The levels should be checked for rows from the local table and from the remote call, since each loop records its own.

@@ -3,8 +3,10 @@
  * for the given account, first from the local database and, if that yields nothing, from the
  * remote industry tool call. Both sources are flattened into key/value items whose Parent links
  * each level to the one above. The union box holds the tree and the user's selection. GetValue,
- * which ResultFilter forwards to, reads the selected key back as an integer id and builds a
- * description by walking parent links up to the root; SetValue pre-selects an item by id.
+ * which ResultFilter forwards to, reads the selected key back as an integer id, builds a
+ * description by walking parent links up to the root, and reports the level of the pick and the
+ * first- and second-level ids on that path. It refuses picks whose level number is below
+ * MinIndustryLevel. SetValue pre-selects an item by id.
  */
 using Prilarix.Common;
 using Prilarix.Control;
@@ -28,14 +30,32 @@
 namespace Prilarix.TouTiao.Client.Controls.Target.Control.IdeaType
 {
     /// <summary>
-    /// Value returned from the popup: the selected industry's numeric id and the joined path of
-    /// names from the top level down to it.
+    /// Value returned from the popup: the selected industry's numeric id, the joined path of
+    /// names from the top level down to it, its level and the ids of the upper levels on that
+    /// path.
     /// </summary>
     public class ThirdIndustryIdData
     {
         public string IndustryDesc { get; set; }
 
         public int IndustryId { get; set; }
+
+        /// <summary>
+        /// Level of the selected industry, from 1 at the top to 3, or 0 when it is not known.
+        /// </summary>
+        public int IndustryLevel { get; set; }
+
+        /// <summary>
+        /// Id of the first-level industry on the path. Equals IndustryId when the selected
+        /// industry is itself first-level, and is 0 when it is not known.
+        /// </summary>
+        public int FirstIndustryId { get; set; }
+
+        /// <summary>
+        /// Id of the second-level industry on the path. Equals IndustryId when the selected
+        /// industry is itself second-level, and is 0 when the path has none or it is not known.
+        /// </summary>
+        public int SecondIndustryId { get; set; }
     }
 
     /// <summary>
@@ -44,6 +64,18 @@
     public partial class ThirdIndustryId : UserControlPopup, IResultFilter<ThirdIndustryIdData>
     {
         public long AccId { get; set; }
+
+        /// <summary>
+        /// Smallest level number that GetValue accepts. With 3, only third-level industries pass
+        /// and any other pick is treated like an empty selection. The default 0 accepts every
+        /// pick.
+        /// </summary>
+        public int MinIndustryLevel { get; set; }
+
+        /// <summary>
+        /// Level of each loaded industry, by the key that it has in the union box.
+        /// </summary>
+        private readonly Dictionary<string, int> industryLevels = new Dictionary<string, int>();
 
         /// <summary>
         /// Used as the factory for the success and failure results that GetValue returns.
@@ -123,6 +155,7 @@
                     item.Value = dr[MaterialToolsIndustry.IndustryName].ToString();
                     item.Parent = dr[MaterialToolsIndustry.SecondIndustryId].ToString();
                 }
+                rememberLevel(item.Key, MyConvert.ToInt(dr[MaterialToolsIndustry.Level], 0));
                 items.Add(item);
             }
             return items;
@@ -166,26 +199,65 @@
                     ritem.Value = item.IndustryName.ToString();
                     ritem.Parent = item.SecondIndustryId.ToString();
                 }
+                rememberLevel(ritem.Key, MyConvert.ToInt(item.Level, 0));
                 items.Add(ritem);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Records the level of a loaded industry. Rows with a level outside 1 to 3 have no key
+        /// and are skipped.
+        /// </summary>
+        private void rememberLevel(string key, int level)
+        {
+            if (level < 1 || level > 3)
+                return;
+            industryLevels[key] = level;
+        }
+
+        /// <summary>
+        /// Returns the recorded level of an industry, or 0 when there is none.
+        /// </summary>
+        private int getLevel(string key)
+        {
+            int level;
+            if (key != null && industryLevels.TryGetValue(key, out level))
+                return level;
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the item's id as the first- or second-level id of the path, depending on its
+        /// level. A third-level item is only ever the pick itself, which IndustryId holds.
+        /// </summary>
+        private void setPathId(ThirdIndustryIdData data, JwUnionBoxItem item)
+        {
+            int level = getLevel(item.Key);
+            if (level == 1)
+                data.FirstIndustryId = MyConvert.ToInt(item.Key, 0);
+            else if (level == 2)
+                data.SecondIndustryId = MyConvert.ToInt(item.Key, 0);
         }
 
         public Result<ThirdIndustryIdData> GetValue()
         {
             ThirdIndustryIdData data = new ThirdIndustryIdData();
             JwUnionBoxItem select = MyJwUnionBox.GetSelectedItem();
-            if (select != null)
+            if (select != null && getLevel(select.Key) >= MinIndustryLevel)
             {
                 // A non-numeric key becomes 0 through the ToInt default.
                 data.IndustryId = MyConvert.ToInt(select.Key, 0);
+                data.IndustryLevel = getLevel(select.Key);
+                setPathId(data, select);
                 string industryDesc = select.Value;
                 JwUnionBoxItem itemParent = this.MyJwUnionBox.GetItemByKey(select.Parent);
                 // Walks up the parent chain, putting each ancestor's name and the LanguageConfig
                 // separator in front of the text built so far. For a level 3 pick C under B under
-                // A, this yields A+sep+B+sep+C.
+                // A, this yields A+sep+B+sep+C, with A and B as the first- and second-level ids.
                 while (itemParent != null)
                 {
+                    setPathId(data, itemParent);
                     industryDesc = itemParent.Value + LanguageConfig.ZLefxkoqPq + industryDesc;
                     if (itemParent.Parent == null)
                         break;
@@ -194,8 +266,8 @@
                 data.IndustryDesc = industryDesc;
                 return Result.Success(data);
             }
-            // With nothing selected, the result is a failure that carries a LanguageConfig
-            // message.
+            // With nothing selected, or a pick below MinIndustryLevel, the result is a failure
+            // that carries a LanguageConfig message.
             return Result.Fail(LanguageConfig.YWGSLnuSeP);
         }
 
